Two of the KZZ calls are only half covered. GetData is never tried without a session or with an ampersand in the request, and VerifySystem is only checked for verification type 2. Both calls should get cases that pin down these replies.

GetData is exercised once today, in LoginKeepsTheHandleForTheOtherCalls. That case logs in and sends "<Zahteva />", expecting the request back escaped inside Request. Nothing checks what GetData returns when the KZZ has never logged in, even though SetData and Logout both have such a check. Nothing checks that an ampersand in the request is escaped either, although SetData's test does that for Data. VerifySystemWrapsTheReplyInList calls VerifySystem(2) and compares the whole string. A library that always wrote 2 into VerificationType, whatever it was given, would still pass.

For GetData I want a separate Fact next to the login one rather than more asserts in it. The existing test is about the handle carrying over to later calls. The new one is about the no-session and escaping behaviour, so it is shaped like SetDataSendsTheDataOfTheSession. A fresh KZZ calling GetData("<Zahteva />") should give "<Error><Handle>0</Handle><Message>No open session</Message></Error>". That is probably the shared no-session reply, since Logout and SetData both produce exactly that form. After logging in, GetData("a & b") should give "<GetData><Handle>" + handle + "</Handle><Request>a &amp; b</Request></GetData>". The Error check comes before the login, because afterwards the handle is live.

For VerifySystem I would rather turn the Fact into a Theory than copy the test per type. The expected string is the same apart from the number, so building it from the parameter keeps one assertion. With InlineData 0, 1 and 2, the present case of 2 is still checked and gives "<List><VerificationType>2</VerificationType><Card>absent</Card></List>" as before. Type 0 must give "<List><VerificationType>0</VerificationType><Card>absent</Card></List>". The method name stays the same, so nothing that filters tests by name breaks.

Each theory row still clears IHIS2_CARD before calling, so every row sees Card as absent whatever ran earlier. Parallel runs stay disabled for the assembly, so the rows cannot race with GetKZZReadsTheCardInTheReader over that variable. I leave out negative or large types, because nothing here says how the library treats them.

@@ -33,6 +33,15 @@
       string handle = LoginAndGetHandle(kzz);
       // The request comes back XML-escaped inside Request, with < written as &lt;.
       Assert.Equal("<GetData><Handle>" + handle + "</Handle><Request>&lt;Zahteva /&gt;</Request></GetData>", kzz.GetData("<Zahteva />"));
+    }
+
+    [Fact]
+    public void GetDataNeedsASessionAndEscapesTheRequest()
+    {
+      var kzz = new KZZ();
+      Assert.Equal("<Error><Handle>0</Handle><Message>No open session</Message></Error>", kzz.GetData("<Zahteva />"));
+      string handle = LoginAndGetHandle(kzz);
+      Assert.Equal("<GetData><Handle>" + handle + "</Handle><Request>a &amp; b</Request></GetData>", kzz.GetData("a & b"));
     }
 
     [Fact]
@@ -76,12 +85,15 @@
       Assert.Equal("<SetData><Handle>" + handle + "</Handle><Data>a &amp; b</Data></SetData>", kzz.SetData("a & b"));
     }
 
-    [Fact]
-    public void VerifySystemWrapsTheReplyInList()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void VerifySystemWrapsTheReplyInList(int verificationType)
     {
       // Cleared first so the Card element reads absent, whatever an earlier test left set.
       Environment.SetEnvironmentVariable("IHIS2_CARD", null);
-      Assert.Equal("<List><VerificationType>2</VerificationType><Card>absent</Card></List>", new KZZ().VerifySystem(2));
+      Assert.Equal("<List><VerificationType>" + verificationType + "</VerificationType><Card>absent</Card></List>", new KZZ().VerifySystem(verificationType));
     }
   }
 }
